An open package can only be cleared as a whole. When an operator scans a barcode into the wrong box or order, or packs a box that has to be undone, the only options are to delete the entire package with its header, or to save the item again with a validated quantity of zero. A zero-quantity row still comes back in the item list. The local data layer should be able to remove one item row, using the same key that saving uses, and to remove every item of one box, while keeping the package header.

The class manages open packages through a shared context. CriarPacote creates the header and SalvarItem adds or updates item rows keyed on CodigoBarra, Pedido, Caixa and PacoteId. GetPacoteAbertoItens lists those rows joined with their header. For removal there is only ApagarPacoteAberto, which stages the removal of every item with PacoteId equal to param.Id and of the header, then commits both with one SaveChanges. There is nothing in between. A single wrong scan cannot be taken back, and neither can a whole box packed by mistake.

The workaround a caller might try is to call SalvarItem again with QtdeValidado set to 0. SalvarItem finds the existing row by its four-part key and overwrites Endereco and QtdeValidado, so the row survives with a zero count. The inner join in GetPacoteAbertoItens filters only on PacoteId, so that row is still returned. Whatever prints or validates from that list has to know that zero means "not really there". The other route, ApagarPacoteAberto, throws away the header too, so CriarPacote has to run again and every item has to be scanned again.

Here is an example. A package holds barcode 789001 under order "P1" in box 1 with QtdeValidado 2, and barcode 789002 in box 2. Today, undoing 789001 via SalvarItem with QtdeValidado 0 leaves GetPacoteAbertoItens returning two rows, one of them at 0. I want item removal to leave one row, 789002, and box 2 removal to leave none, while the header remains and the NF_Saida and ChaveNFE values still come from it for any later items.

I am adding two public operations. ApagarItem takes a PacoteItemLocalModel and removes the one row matching the same four fields SalvarItem matches on. ApagarCaixa takes a PacoteItemLocalModel and removes every row whose PacoteId and Caixa match. Both follow the file's existing contract: work runs inside try/catch, the failure message goes into Exceptions with the same one-level InnerException unwrapping, and callers check that list instead of catching.

I take the item model as the parameter for both rather than separate ids. It is what callers already hold after GetPacoteAbertoItens or SalvarItem, and it carries PacoteId, Caixa, Pedido and CodigoBarra. A separate box-level model would be a new type for two fields.

For ApagarItem, a missing row should not silently count as success. ApagarPacoteAberto returns true when no package existed, and its comment says so. But when an operator deliberately removes a scan, a miss most likely means the wrong barcode or box was typed. So when no row matches, ApagarItem adds "O item não existe no pacote" to Exceptions and returns early, leaving Result at its default false. On success it removes the row, calls SaveChanges and sets Result to true, mirroring how ApagarPacoteAberto reaches its true only after a successful save. Calling ApagarItem twice for 789001 therefore gives true the first time and false with that message the second time.

For ApagarCaixa, an empty box is not an error. The useful answer is how many rows went away, so Result is a MessageResponse<int> holding that count. Removing box 2 in the example gives 1, and removing a box number that has no items gives 0 with Exceptions empty. The header is deliberately left alone even when the box held the last items. Deciding that a package is finished belongs to ApagarPacoteAberto, and an empty open package is a normal state right after CriarPacote anyway.

So that "the same key SalvarItem uses" stays literally true, I move the four-field lookup out of SalvarItem into a private BuscarItem helper. SalvarItem and ApagarItem then both call it. SalvarItem's behaviour does not change: the predicate and the FirstOrDefault are the same expression. Copying the predicate into the new method is the other option the code suggests, but then a later change to the key in one place would quietly make removal miss rows that saving still updates.

Item removal now happens in two places, so the foreach that ApagarPacoteAberto runs also becomes a private RemoverItens helper. It stages removals without saving and returns the count ApagarCaixa needs. The present loop enumerates the query directly and calls Remove on the same set inside the loop. I materialise the rows with ToList first, so the set is not changed while its query is still being read. The null check on lstItens goes away because Where never returns null. I use a plain loop over Remove instead of a bulk range removal, because the file already uses Remove and the loop depends on nothing newer.

ApagarPacoteAberto keeps its observable behaviour. The same rows are staged, the header lookup and removal are untouched, one SaveChanges commits everything, and Result is still true even when no package matched. Its summary about staging first and committing once stays accurate, so it needs no change. The file header, which walks through the lifecycle, gets the two new operations in the sentence about reading and removing. SalvarItem's summary also notes that ApagarItem shares its key.

There is one edge case I want to check rather than assume. GetPacoteAbertoItens trims Pedido, while SalvarItem stores it untrimmed. If a caller saves Pedido "P1 " and later removes using the "P1" it read back, the match depends on how the store compares trailing spaces. SQL-style comparison probably ignores trailing padding, which would make it match. I am not changing the key to trim, because that would alter which row SalvarItem updates for existing data. A test should pin down exactly this round trip.

A second caveat is inherited rather than new. Every method shares m_Context, so if SaveChanges throws in ApagarCaixa, the staged deletions stay in the context and the next successful save elsewhere would commit them. ApagarPacoteAberto and SalvarItem behave the same way today. Fixing that means rethinking context lifetime for the whole class, which is separate work.

Tests should cover the following. After saving two items in different boxes, ApagarItem on one returns true and GetPacoteAbertoItens then returns only the other. A second ApagarItem returns false with one exception. ApagarCaixa returns the number of rows removed and 0 for an empty box. GetPacote still finds the header after the last box is removed. ApagarPacoteAberto still returns true and removes everything. After CloseAll, both new methods report the failure through Exceptions, like the rest of the class.

@@ -4,8 +4,9 @@
  * MessageResponse: Result is set on success, and on failure an error message goes into Exceptions,
  * so callers check that list rather than catching. A package is created with CriarPacote, which
  * fills in its Id. SalvarItem then adds or updates items under that Id, GetPacoteAbertoItens reads
- * them back with header data, and ApagarPacoteAberto removes items and header together. CloseAll
- * disposes the context and must come last.
+ * them back with header data, ApagarItem and ApagarCaixa remove one item or one box of items while
+ * the header stays, and ApagarPacoteAberto removes items and header together. CloseAll disposes the
+ * context and must come last.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,7 @@
             MessageResponse<bool> response = new MessageResponse<bool>();
             try
             {
-                var lstItens = m_Context.PacoteItens.Where(c => c.PacoteId == param.Id);
-
-                if (lstItens != null)
-                {
-                    foreach (var item in lstItens)
-                    {
-                        m_Context.PacoteItens.Remove(item);
-                    }
-                }
+                RemoverItens(m_Context.PacoteItens.Where(c => c.PacoteId == param.Id));
 
                 var pacote = m_Context.Pacote.Where(c => c.Id == param.Id).FirstOrDefault();
 
@@ -219,15 +212,15 @@
 
         /// <summary>
         /// Adds or updates an item keyed on CodigoBarra, Pedido, Caixa and PacoteId together.
-        /// Descriptive fields are written only when the row is first created.
+        /// Descriptive fields are written only when the row is first created. ApagarItem removes a
+        /// row by this same key.
         /// </summary>
         public MessageResponse<PacoteItemLocalModel> SalvarItem(PacoteItemLocalModel param)
         {
             MessageResponse<PacoteItemLocalModel> response = new MessageResponse<PacoteItemLocalModel>();
             try
             {
-                var p = m_Context.PacoteItens.Where(c => c.CodigoBarra == param.CodigoBarra &&
-                    c.Pedido == param.Pedido && c.Caixa == param.Caixa && c.PacoteId == param.PacoteId).FirstOrDefault();
+                var p = BuscarItem(param);
 
                 // No matching row yet, so a new one is built from param and added to the context.
                 // An existing row keeps its original product, price and description data.
@@ -272,6 +265,61 @@
         }
 
         /// <summary>
+        /// Removes the single item row matching CodigoBarra, Pedido, Caixa and PacoteId, the same key
+        /// SalvarItem uses. The package header is kept. When no row matches, Result stays false and
+        /// the reason is returned in Exceptions.
+        /// </summary>
+        public MessageResponse<bool> ApagarItem(PacoteItemLocalModel param)
+        {
+            MessageResponse<bool> response = new MessageResponse<bool>();
+            try
+            {
+                var p = BuscarItem(param);
+
+                if (p == null)
+                {
+                    response.Exceptions.Add(new MessageResponseException("O item não existe no pacote"));
+                    return response;
+                }
+
+                m_Context.PacoteItens.Remove(p);
+                m_Context.SaveChanges();
+
+                response.Result = true;
+            }
+            catch (Exception ex)
+            {
+                response.Exceptions.Add(new MessageResponseException(ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes every item of box param.Caixa in package param.PacoteId with one SaveChanges call.
+        /// Result is the number of rows removed, 0 when the box had none. The header row is kept even
+        /// when the box held the package's last items.
+        /// </summary>
+        public MessageResponse<int> ApagarCaixa(PacoteItemLocalModel param)
+        {
+            MessageResponse<int> response = new MessageResponse<int>();
+            try
+            {
+                var qtde = RemoverItens(m_Context.PacoteItens.Where(c => c.PacoteId == param.PacoteId && c.Caixa == param.Caixa));
+
+                m_Context.SaveChanges();
+
+                response.Result = qtde;
+            }
+            catch (Exception ex)
+            {
+                response.Exceptions.Add(new MessageResponseException(ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Only types with Ativo == true are returned. The result is an empty list when none are
         /// active.
         /// </summary>
@@ -364,5 +412,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Finds the item row keyed on CodigoBarra, Pedido, Caixa and PacoteId together, or null.
+        /// </summary>
+        private PacoteItens BuscarItem(PacoteItemLocalModel param)
+        {
+            return m_Context.PacoteItens.Where(c => c.CodigoBarra == param.CodigoBarra &&
+                c.Pedido == param.Pedido && c.Caixa == param.Caixa && c.PacoteId == param.PacoteId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stages the removal of every row in itens without saving. The rows are read into a list
+        /// first so nothing is removed while the query is still being read. Returns the count.
+        /// </summary>
+        private int RemoverItens(IQueryable<PacoteItens> itens)
+        {
+            var lista = itens.ToList();
+
+            foreach (var item in lista)
+            {
+                m_Context.PacoteItens.Remove(item);
+            }
+
+            return lista.Count;
+        }
     }
 }
